Several upload tests claim the window they open closes itself: the upload window after its SCF lines or after too many errors, and the mainboard update window once its bar is full. They cannot show it. When Press runs out of time it closes the main window, and that closes and disposes the window main owns. So `IsDisposed` comes out true whether the window closed on its own or was closed at the deadline. The tests should tell the two apart and fail when a window only went away because time ran out.

Press runs the main window in its own message loop. A 100 ms timer closes any modal box it finds. Once the opened window is disposed, or `DateTime.Now` is past `end`, the timer calls `main.Close()` and the loop ends. The tests then check the returned form with `Assert.True(slot.IsDisposed)` or `Assert.True(progress.IsDisposed)`. The test names say what that check is meant to prove: "…AndCloses", "…UntilTheSeventeenthErrorAborts", "…FillsItsBarAndClosesItself".

The window is opened with `Show(this)`, which the Shown handler's comment points out, so main is its owner. In Windows Forms, closing an owner also closes the forms it owns, and a modeless form that is closed gets disposed. So on the timeout branch, `main.Close()` disposes the opened window too. By the time Press returns, `IsDisposed` is true on both branches, and the assertion cannot fail.

Take the first upload test. Suppose the unit answers everything, all commands arrive in the expected order and the labels read 0000 and 0010, but the window never closes after the last SCF line. Today the timer reaches the 60-second deadline, closes main, the owned window goes with it, `slot.IsDisposed` is true, and the test passes. The "AndCloses" half of its name is never checked. The mainboard test has the same hole. If `FormProgMBFl` fills its bar to `Maximum` but never closes itself, the 30-second deadline disposes it and both assertions still hold.

I see two ways to tell the cases apart. One is to subscribe to the opened window's FormClosed and look at its close reason. That relies on the owner-closing reason being reported faithfully on every runtime the tests run on, which I would rather not assume. The other uses what the timer already knows. At the moment it decides to close main, the opened window is either already disposed, so it closed itself, or still there, so the deadline is the trigger. Recording that right before `main.Close()` answers the question directly. Press stays a single place that knows about the deadline, and the flag describes exactly the condition the tests care about.

I keep the result in a field next to `dialogs`, since the tests already read what Press observed from there. Press keeps its signature and return value, and the four tests keep their shape. Press resets the field when it starts, so it never carries a value from an earlier run.

One subtlety is that the timer might tick again before the loop actually exits. That is not certain, but `Application.Run` only stops after it processes the close, and a WM_TIMER could slip in first. On such a tick, `opened.IsDisposed` would already be true, because main's close took the owned window with it. A plain assignment would then overwrite a true timeout with false. I therefore OR the value in, so once the deadline has been seen it sticks. I also stay clear of stopping the timer at that point. A box shown while the windows close would then never be dismissed, and the run would hang.

The checks to add follow from that. The first, second and fourth tests assert that the time did not run out, next to their existing `IsDisposed` checks. Those checks stay, because they still say the window is gone. The new assertion says it left on its own.

The missing-hexfile test is the opposite case. It gives Press only 3 seconds, while the others allow 30 to 90. That suggests the window is expected to sit idle after saying "Could not open hexfile" and still be there when the time ends. I want that pinned down as well, so the test keeps the returned form and asserts that the deadline was reached. If the window started closing itself after the hexfile error, this would catch it, and it would also make the move warnings questionable. The assertions on `beforeMoves`, the last dialog text and the empty command list stay as they are.

As an example under the new code, take the mainboard test with `DELAY` set to 10. The bar fills, the form closes itself, and the next tick sees `IsDisposed` true before the 30 seconds are up, so the flag stays false and the test passes. If the form never closed, the tick after 30 seconds would find it still open, set the flag to true, close main, and `Assert.False` would fail, even though `progress.IsDisposed` is true.

The file's header comment says Press ends the run once the window is gone or its time runs out. I extend it to explain that closing main also disposes the owned window, and that Press records which of the two ended the run. Press's own summary gets a sentence about the flag, so neither comment is misleading after the change.

@@ -3,7 +3,9 @@
  * checking the commands the unit records, the windows' labels and the message boxes shown. Each
  * upload test writes its own hex file named by the firmware version and sets FormUploadSlot.devID
  * to the test unit's ID. Press closes every modal box it finds and ends the run once the opened
- * window is gone or its time runs out.
+ * window is gone or its time runs out. Closing the main window then also closes and disposes the
+ * window it owns, so a disposed window alone does not show that it closed itself; Press notes in
+ * timedOut whether the time ran out while that window was still open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public class FlashUploadTests
 	{
 		private readonly List<string> dialogs = new List<string>();
+
+		/// <summary>
+		/// Set by Press when its time ran out while the opened window was still there, so that
+		/// closing the main window was what closed it.
+		/// </summary>
+		private bool timedOut;
 
 		/// <summary>
 		/// Writes Slot_FWV_CRC.hex: data records of four 01 bytes (record bad with a wrong
@@ -37,10 +45,12 @@
 		/// <summary>
 		/// Runs the main window, sets the slot number and firmware version, presses the button
 		/// named and returns the window it opened, once that is gone or the seconds have passed.
-		/// Message boxes are noted in dialogs and closed; act runs on the opened window.
+		/// Message boxes are noted in dialogs and closed; act runs on the opened window. If the
+		/// seconds passed first, timedOut is set.
 		/// </summary>
 		private Form Press(string button, int slot, string FWV, int seconds, Action<Form> act = null)
 		{
+			timedOut = false;
 			FlashUploadMain main = new FlashUploadMain();
 			Form opened = null;
 			DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -56,6 +66,9 @@
 				}
 				if (opened != null && (opened.IsDisposed || DateTime.Now > end))
 				{
+					// Decide before main.Close(), which closes and disposes the owned window too.
+					// A later tick before the loop ends sees it disposed, so a timeout is kept.
+					timedOut |= !opened.IsDisposed;
 					main.Close();
 				}
 			};
@@ -89,6 +102,8 @@
 					newFW = (Label)form.Controls["lNewFW"];
 				});
 				Assert.True(slot.IsDisposed);
+				// The window has to close itself after the SCF lines, not at the deadline.
+				Assert.False(timedOut);
 				// hex[3] is sent twice because its first reply was cut short. Four records of four
 				// 01 bytes make the new revision 0010.
 				Assert.Equal(new[] { "3S", "0AUM1", "3SBMB", "3RFV1", "3SRS1" }.Concat(new[] { 0, 1, 2, 3, 3, 4 }.Select(i => "3H" + hex[i].Substring(1))).Concat(new[] { "3M", "3M", "3S", "3S", "0AUM0", "3RFV1", "3RFV1", "3SCF1CEUAAC", "3SCF2CEUAAC" }), unit.Commands);
@@ -107,6 +122,8 @@
 				string[] hex = WriteHexFile("T2", 5, 3);
 				Form slot = Press("bUploadSlot", 3, "T2", 90);
 				Assert.True(slot.IsDisposed);
+				// The abort itself closes the window, before the deadline.
+				Assert.False(timedOut);
 				// Skip(8) passes the five setup commands and the three good records 0 to 2.
 				Assert.Equal(Enumerable.Repeat("3H" + hex[3].Substring(1), 17).Concat(new[] { "0AUM0" }), unit.Commands.Skip(8));
 				Assert.Contains("too many USB communication errors", Assert.Single(dialogs));
@@ -120,7 +137,7 @@
 			{
 				FormUploadSlot.devID = 1;
 				string[] beforeMoves = null;
-				Press("bUploadSlot", 3, "none", 3, form =>
+				Form slot = Press("bUploadSlot", 3, "none", 3, form =>
 				{
 					beforeMoves = dialogs.ToArray();
 					for (int i = 0; i < 5; i++)
@@ -131,6 +148,9 @@
 				Assert.Equal(new[] { "Could not open hexfile" }, beforeMoves);
 				Assert.Equal("Please do not move this window!!!", dialogs.Last());
 				Assert.Empty(unit.Commands);
+				// Without a hex file the window stays open until the time runs out.
+				Assert.True(timedOut);
+				Assert.True(slot.IsDisposed);
 			}
 		}
 
@@ -142,6 +162,8 @@
 			ProgressBar bar = null;
 			Form progress = Press("bUpdateMB", 0, "", 30, form => bar = (ProgressBar)form.Controls[0]);
 			Assert.True(progress.IsDisposed);
+			// The window closes itself once its bar is full, not at the deadline.
+			Assert.False(timedOut);
 			Assert.Equal(bar.Maximum, bar.Value);
 		}
 	}
